The device certificate setup service resolves its shared implementation from the add-in tree inside a static constructor. If that lookup fails even once, the type is unusable until the process restarts. That happens when the path has no registered item yet, or when the tree is not loaded when the first request arrives. Every later call fails with the same opaque type-initialization error, including the model check. The service should report a clear, per-request error naming the add-in path, and it should pick up the implementation on a later request once it is available.

Today the class keeps one static field, `service`, and fills it in a static constructor. The constructor calls `AddInTree.BuildItems<IDeviceCertificateSetupService>` for "/Agent/DeviceCertificateSetupService" and takes element `[0]` of the result. Every operation method then forwards to that field. The existing comment inside the constructor already names the weakness. A failure there becomes a TypeInitializationException, and the runtime rethrows it on every later use of the class for the life of the application domain.

The class is marked `InstanceContextMode.PerCall`, so the hosting layer constructs a fresh instance for each request. The first request triggers the static constructor. If the add-in tree has not finished loading by then, or the path exists but nothing is registered under it, that request fails. After that the type is poisoned, which is the real problem. Each later request fails again, even if the add-in becomes available a moment later. A startup race in the host probably causes exactly this. The empty case also produces an unhelpful message. Indexing `[0]` on an empty result throws an index-out-of-range style exception, which arrives wrapped in a TypeInitializationException and says nothing about the missing registration.

Take a concrete case. The host opens and the first request is `is_auto_cert_supported("X")`, but nothing is registered yet at the path. Under the present lines the indexer throws and the caller sees a TypeInitializationException. One second later the add-in is registered and a client calls `init_operation_session` with a device list. That call fails with the same TypeInitializationException, and it keeps failing until the process is restarted. Under the new lines the first call fails with an InvalidOperationException whose message is "No device certificate setup implementation is registered at /Agent/DeviceCertificateSetupService.". The second call resolves the implementation, stores it, and forwards normally. Every call after that reuses the stored instance.

The fix is to resolve on first use instead of at type initialization. A failure then stays local to the request that hit it. I replace the static constructor with a private static property, `Service`, and move the lookup there. The path string becomes a constant, `ServiceAddInPath`, so the lookup and the error message cannot drift apart. The field keeps its name `service` and its role as the single shared implementation. Once it holds a value it never changes, so the "all service calls are handled by the same instance" comment above it stays true.

I considered Lazy<T> and rejected it. With the default ExecutionAndPublication mode, Lazy<T> caches an exception thrown by its factory and rethrows it forever. That is the same poisoning I am trying to remove, just moved to another place. PublicationOnly mode does not cache exceptions, but it lets several threads run the factory at once and keeps only one result. Here that would build more than one add-in implementation under concurrent first requests. The implementation holds session state keyed by `operationSessionID`, so building a second copy and throwing it away is not something I want to risk. A plain double-checked lock does both jobs. It builds at most one implementation, and it leaves the field null after a failure so the next caller tries again.

For the double-checked pattern to be correct, the field must be `volatile`. A thread reading outside the lock then sees either null or a fully published reference. The fast path reads the field into a local once and returns it when it is set. The slow path takes `serviceLock`, checks again, and only then calls `BuildItems`. If two first requests race, one builds and the other waits on the lock and then finds the field set. If building throws, the exception leaves the lock with the field still null. The waiting thread then tries again itself, which is the desired behaviour.

I also make the empty result an explicit error. If `BuildItems` returns no items, the property throws an InvalidOperationException naming the path instead of indexing into an empty list. I do not check the result for null. The library returns a collection, and guarding against null here would only add noise. If the path itself is missing, `BuildItems` probably throws its own tree-path exception. That exception now passes through unwrapped, only to the calling request, and the next request tries again. I use `var` for the result so the code does not depend on which collection type this version of the add-in library returns. Both possible types offer `Count` and an indexer. `InvalidOperationException` needs `using System;`, which the file does not import yet, so that is added.

Every forwarding method switches from the field `service` to the property `Service`. That covers `init_operation_session`, the import, delete and assign calls, the long `retrieve_device_certificate`, `is_auto_cert_supported`, the polling and result calls, `close_operation` and `cancel_operation`. No method signature changes, and no argument order changes. The 27-argument forward in `retrieve_device_certificate` only has its receiver renamed, and the argument list stays exactly as it is. The interface contract, the operation names and the add-in path are all unchanged, so clients and the add-in registration see no difference once the implementation resolves.

The visible differences to callers are limited to the failure case. Where they used to get a TypeInitializationException on every call, they now get an InvalidOperationException with a readable message, or the add-in library's own exception for a missing path, on the calls made before the implementation exists. After that, calls succeed. In the success path the only cost is one volatile read per call.

One edge case deserves a thought. A request that arrives while another thread is building the implementation now blocks on the lock until the build finishes. Before, it blocked on the runtime's type-initialization lock. So the waiting behaviour is the same in kind, and only the failure handling differs. Another edge case is the public parameterless constructor. It stays as it is, because the hosting layer needs it to create the per-call instances, and it never touches the implementation.

A test should cover the retry path and nothing more. With nothing registered under the path, a call such as `is_auto_cert_supported("X")` should throw InvalidOperationException whose message contains the path. After an implementation is registered, the same call should return that implementation's answer. A second test should register one implementation and call two different operations. It should check that both reach the same instance, which proves the singleton is kept after success. Because the add-in tree is static, these tests probably need the tree reset between runs. That still has to be checked against how the test setup loads add-ins.

I leave the file header as it is. It says the implementation is taken once from the path and shared by all requests. That stays true: it is taken once successfully and shared afterwards. Only the comment that explained the static-constructor behaviour needs rewriting, because that behaviour no longer exists.

@@ -6,6 +6,7 @@
  * same parameter. is_auto_cert_supported is the one call keyed by a model name instead of a
  * session. No method validates its arguments or enforces an order; all of them forward unchanged.
  */
+using System;
 using System.ServiceModel;
 using ICSharpCode.Core;
 using log4net;
@@ -19,19 +20,48 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     public class DeviceCertificateSetupService : IDeviceCertificateSetupService
     {
+        // Add-in tree path under which the service implementation is registered.
+        private const string ServiceAddInPath = "/Agent/DeviceCertificateSetupService";
+
+        // Guards the one-time resolution of the shared implementation.
+        private static readonly object serviceLock = new object();
+
         // Create a singleton instance of the service implementation
         // so that all service calls are handled by the same instance.
-        private static IDeviceCertificateSetupService service;
+        private static volatile IDeviceCertificateSetupService service;
 
-        // Initialize a singleton instance at the first call
-        static DeviceCertificateSetupService()
+        // Resolves the singleton instance at the first call. Unlike a static constructor, a failed
+        // lookup (nothing registered yet, or the path not loaded) is reported to the calling
+        // request only; the next request tries again instead of failing for the life of the
+        // application domain. Once resolved, the same instance serves every later call.
+        private static IDeviceCertificateSetupService Service
         {
-            // Executes once, before first use of the type. A failure here becomes a
-            // TypeInitializationException that is rethrown on every later use of this class for
-            // the life of the application domain.
-            service = AddInTree.BuildItems<IDeviceCertificateSetupService>(
-                "/Agent/DeviceCertificateSetupService",
-                null)[0];
+            get
+            {
+                IDeviceCertificateSetupService current = service;
+                if (current != null)
+                {
+                    return current;
+                }
+
+                lock (serviceLock)
+                {
+                    if (service == null)
+                    {
+                        var implementations = AddInTree.BuildItems<IDeviceCertificateSetupService>(
+                            ServiceAddInPath,
+                            null);
+                        if (implementations.Count == 0)
+                        {
+                            throw new InvalidOperationException(
+                                "No device certificate setup implementation is registered at " +
+                                ServiceAddInPath + ".");
+                        }
+                        service = implementations[0];
+                    }
+                    return service;
+                }
+            }
         }
 
         public DeviceCertificateSetupService()
@@ -44,7 +74,7 @@
         /// </summary>
         public string init_operation_session(CommunicationInfo[] commInfoList)
         {
-            return service.init_operation_session(commInfoList);
+            return Service.init_operation_session(commInfoList);
         }
 
         /// <summary>
@@ -53,27 +83,27 @@
         /// </summary>
         public void import_device_certificate(string operationSessionID, byte[] certificateFile, string password, Protocol[] protocols)
         {
-            service.import_device_certificate(operationSessionID, certificateFile, password, protocols);
+            Service.import_device_certificate(operationSessionID, certificateFile, password, protocols);
         }
 
         public void import_root_certificate(string operationSessionID, byte[] certificateFile)
         {
-            service.import_root_certificate(operationSessionID, certificateFile);
+            Service.import_root_certificate(operationSessionID, certificateFile);
         }
 
         public void delete_device_certificate(string operationSessionID, string subject)
         {
-            service.delete_device_certificate(operationSessionID, subject);
+            Service.delete_device_certificate(operationSessionID, subject);
         }
 
         public void delete_root_certificate(string operationSessionID, string subject)
         {
-            service.delete_root_certificate(operationSessionID, subject);
+            Service.delete_root_certificate(operationSessionID, subject);
         }
 
         public void assign_device_certificate(string operationSessionID, string subject, Protocol[] protocols)
         {
-            service.assign_device_certificate(operationSessionID, subject, protocols);
+            Service.assign_device_certificate(operationSessionID, subject, protocols);
         }
 
         #region Auto Certificate Enrollment: 84_00d
@@ -95,7 +125,7 @@
             CREATE_SELF_CERTIFICATE_KEY_LENGTH_TYPE keyLength,
             SUBJECT_ALTERNATIVE_NAME_TYPE subjAltName)
         {
-            service.retrieve_device_certificate(operationSessionID, installationArea,
+            Service.retrieve_device_certificate(operationSessionID, installationArea,
  caServerAddress, caChallengePassword, verifyServerCert,
  isServerCertEmpty, verifyDeviceCert, isDeviceCertEmpty, timeout,
  autoRenew, isAutoRenewEmpty, renewalPeriod, autoCertVerLevel, checkInterval,
@@ -111,29 +141,29 @@
         /// </summary>
         public bool is_auto_cert_supported(string baseModelName)
         {
-            return service.is_auto_cert_supported(baseModelName);
+            return Service.is_auto_cert_supported(baseModelName);
         }
 
         #endregion
 
         public bool is_operation_finished(string operationSessionID)
         {
-            return service.is_operation_finished(operationSessionID);
+            return Service.is_operation_finished(operationSessionID);
         }
 
         public OperationResult get_operation_result(string operationSessionID)
         {
-            return service.get_operation_result(operationSessionID);
+            return Service.get_operation_result(operationSessionID);
         }
 
         public byte[] get_operation_log(string operationSessionID)
         {
-            return service.get_operation_log(operationSessionID);
+            return Service.get_operation_log(operationSessionID);
         }
 
         public void close_operation(string operationSessionID)
         {
-            service.close_operation(operationSessionID);
+            Service.close_operation(operationSessionID);
         }
 
         /// <summary>
@@ -142,7 +172,7 @@
         /// </summary>
         public void cancel_operation(string operationSessionID)
         {
-            service.cancel_operation(operationSessionID);
+            Service.cancel_operation(operationSessionID);
         }
     }
 #endregion // End Service Implementation
